The comments page of a file group promises its comments oldest first, but it shows them in whatever order the list arrives. If a caller passes a list that is newest first or mixed, the page silently breaks that promise and a discussion reads out of sequence.

The page should always show comments from oldest to newest, whatever order it is given. Comments with exactly the same date should stay in the order they were passed. The caller's own list must not be rearranged, and filling the page again should still replace what was there before.

The class summary describes the page as the comments of a file group, oldest first. Init does nothing to make that true. It clears chatMessageControl and then walks the comments parameter directly, and its own comment says that messages are added in the order of the given list. So the summary states a guarantee that the code only passes on from whoever built the list. Nothing fails when the list is in another order; the page simply reads wrongly.

Take three comments passed in this order: A dated 10:30, B dated 10:05 and C dated 10:20. Under the present lines the loop visits A, B, C, so the newest comes first and the oldest sits in the middle. With the ordering in place the loop visits B, C, A. A list that already runs from oldest to newest is visited exactly as it is today, so a caller that sorts beforehand notices no difference.

I want the ordering inside Init and not in its callers. The promise belongs to this control, and a rule that each caller has to remember is how the summary and the behaviour drift apart. Weakening the summary to match the code would be the other way to settle the contradiction, but a comment thread is read from top to bottom, so the documented order is the useful one. Init's signature stays as it is, and the file group tab that creates this control and sets WhiteBackground to false is unaffected.

The obvious shortcut is to call Sort on the list with a date comparison. I reject it for two reasons. It would rearrange the caller's list, which may well be held and used elsewhere, and a method that fills a page has no business doing that. Also, List.Sort is not stable, so two comments with the same date could swap places. If dates are stored only to the second or the minute, such ties are quite possible, and a reply could then land above the comment it answers.

Instead I build a new list by insertion in a small private helper. Each comment starts at the end of the sorted list and moves forward only while the one before it has a strictly later date. The strict comparison is what keeps ties in place. With X and Y both at 12:00 followed by Z at 11:00, X goes in first, Y stays behind X because an equal date does not move it, and Z passes both, giving Z, X, Y. Using greater-or-equal there would reverse X and Y.

The cost is one comparison per comment when the list is already in order, and it grows with the square of the length when the list is fully reversed. For the comments of a single file group I consider that acceptable, since creating the messages for display probably costs far more than the comparisons. A LINQ OrderBy would also be stable and leave the source alone, but it needs a further import and possibly an assembly reference that I would have to check, for a loop this short.

The clearing stays first in Init, so a second call still replaces the earlier comments, and an empty list still leaves an empty page. The Init comment about the given order becomes false and has to change with the code. I also want the header and the class summary to say that the control does the ordering itself and how ties are handled, so that nobody sorts again in a caller or relies on the input order being shown.

A test should pin down the mixed case above, a fully reversed list, two equal dates around an older comment, and that the passed list has the same sequence after Init as before. Calling Init twice should leave only the second set. One thing still has to be checked by eye: AddMessage probably places each message below the previous one, which is what turns the loop order into oldest at the top.

@@ -1,8 +1,9 @@
 /*
  * Turns each Comment into a comment-type ChatMessage and adds it to a ChatMessageControl that
- * fills the whole control. The constructor sets that inner control up once. Comments are always
- * shown, timestamps are allowed, chat functions are off, and comment admin functions depend on
- * Program.IsChatAdmin.
+ * fills the whole control. Init puts the comments in order of their dates itself, oldest first,
+ * so callers may pass them in any order. The constructor sets the inner control up once.
+ * Comments are always shown, timestamps are allowed, chat functions are off, and comment admin
+ * functions depend on Program.IsChatAdmin.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The comments page of a file group: its comments, oldest first, shown like the comments of
-	/// the chat.
+	/// the chat. The control does the ordering; comments with the same date keep the order in
+	/// which they were passed.
 	/// </summary>
 	public class ThreadCommentControl : UserControl
 	{
@@ -44,12 +46,16 @@
 			chatMessageControl.Clear();
 		}
 
+		/// <summary>
+		/// Shows the given comments, oldest first, in place of the previous ones. The list may be
+		/// in any order and is not changed.
+		/// </summary>
 		public void Init(Filegroup filegroup, List<Comment> comments)
 		{
 			// Clearing first makes Init replace the previous list instead of appending to it;
-			// messages are added in the order of the given list.
+			// messages are added in the order of their dates, not in that of the given list.
 			chatMessageControl.Clear();
-			foreach (Comment c in comments)
+			foreach (Comment c in SortOldestFirst(comments))
 			{
 				ChatMessage msg = new ChatMessage();
 				msg.MessageType = ChatMessage.MessageTypeEnum.Comment;
@@ -67,6 +73,28 @@
 				msg.ShowDate = true;
 				chatMessageControl.AddMessage(msg);
 			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the comments ordered by date, oldest first.
+		/// </summary>
+		private static List<Comment> SortOldestFirst(List<Comment> comments)
+		{
+			// List.Sort is not stable and would reorder the caller's list, so each comment is
+			// inserted into a new list instead. The search starts at the end, which makes a list
+			// that is already in order cheap.
+			List<Comment> sorted = new List<Comment>(comments.Count);
+			foreach (Comment c in comments)
+			{
+				int index = sorted.Count;
+				// Only strictly later comments are passed, so equal dates keep their order.
+				while (index > 0 && sorted[index - 1].Date > c.Date)
+				{
+					index--;
+				}
+				sorted.Insert(index, c);
+			}
+			return sorted;
 		}
 
 		protected override void Dispose(bool disposing)
